When a quest's target point is destroyed during play, the quest counts as fulfilled however far away the tracked object is. Losing an assigned target should end the quest without success and report it as failed. Quests set up without a target must behave as before.

Both IsRealized and isFailed measure the distance only while targetPointObject != null. Unity makes a destroyed object compare equal to null, so a target lost mid-level looks the same as one that was never assigned. The range condition then drops out, and the quest succeeds because its destination has vanished.

Take a living tracked object 100 units from its target, with range at 25 and no conversion required. While the target exists, 10000 is greater than 625, so IsRealized returns false. Once the target is destroyed, the present lines skip the comparison, IsRealized returns true and isFailed returns false. With the new lines, IsRealized calls finishQuest with the same arguments it uses for a dead tracked object and returns false, while isFailed returns true. If the field was empty from the start, both methods give the answers they give today.

To tell the two cases apart, I record in Awake whether a target was present. Checking for a non-null managed reference behind Unity's null would be shorter, but the editor can put such a placeholder in an unassigned field too, so it could fail quests that never had a target. Merely holding the quest back is another option, but the target cannot be reached any more, so the quest would stay open for good. Ending it matches what already happens when the tracked object is gone. A target assigned only after Awake is not recorded and keeps the present behaviour.

isFailed needs the same condition, otherwise the two methods would disagree. Its defeat text still names the tracked object, as it already does when that object is merely out of range. A test should cover a target destroyed while the object is far away, a target never assigned, and a living target both in and out of range. It still has to be checked whether any level deliberately destroys the target after it is reached and evaluates the quest again, since that would now count as a failure.

@@ -1,7 +1,8 @@
 /*
  * Tracks one object, forWho2, that must stay alive, optionally come within range of a target
  * point, and optionally belong to the local player's cult. IsRealized ends the quest without
- * success if the object is gone or dead. On success it can hide the object and make a target
+ * success if the object is gone or dead, or if a target point present at the start has since
+ * been destroyed. On success it can hide the object and make a target
  * person touchable. isFailed applies the same conditions and, when defeatReasonOnFail is set,
  * passes the object's displayed name to the level summary as extra defeat text.
  */
@@ -24,6 +25,9 @@
         public bool isTargetNeedsToBeConverted = false;
         public bool defeatReasonOnFail;
 
+        // A destroyed target compares equal to null, just like one that was never assigned.
+        private bool _hadTargetPoint;
+
         /// <summary>
         /// Runs after base.Awake, so StoryUnitDied is the reason left in place when the flag is
         /// set.
@@ -31,20 +35,29 @@
         protected override void Awake()
         {
             base.Awake();
+            _hadTargetPoint = targetPointObject != null;
             if (defeatReasonOnFail)
             {
                 _defeatReason = LevelSummaryPanelController.EDefeatReason.StoryUnitDied;
             }
         }
 
+        /// <summary>
+        /// True when the quest started with a target point that has been destroyed since.
+        /// </summary>
+        private bool IsTargetPointLost()
+        {
+            return _hadTargetPoint && targetPointObject == null;
+        }
+
         public override bool IsRealized()
         {
-            if (forWho2 == null || forWho2.IsDead())
+            if (forWho2 == null || forWho2.IsDead() || IsTargetPointLost())
             {
                 finishQuest(CGC.i.PlayersControler.localPlayer, false, false);
                 return false;
             }
-            // Without a target point, only the conversion condition can hold the quest back.
+            // If no target point was assigned, only the conversion condition can hold the quest back.
             if ((targetPointObject != null && (forWho2.transform.position - targetPointObject.transform.position).sqrMagnitude > range * range) ||
                 (isTargetNeedsToBeConverted && forWho2.Cult != CGC.i.PlayersControler.localPlayer.Cult))
             {
@@ -69,7 +82,7 @@
         /// </summary>
         public override bool isFailed(Player p)
         {
-            if (forWho2 == null || forWho2.IsDead() ||
+            if (forWho2 == null || forWho2.IsDead() || IsTargetPointLost() ||
                 (targetPointObject != null && (forWho2.transform.position - targetPointObject.transform.position).sqrMagnitude > range * range) ||
                 (isTargetNeedsToBeConverted && forWho2.Cult != CGC.i.PlayersControler.localPlayer.Cult))
             {
